The audio service receives play-sound requests but only logs them, so no clip is ever heard. Requested clips should actually play, with a volume that can be set on the service in the inspector, and a request without a clip should be skipped without error.

Today OnPlaySound takes the clip and handle out of the event arguments and passes them to Debug.Log. Nothing else happens. The service has no AudioSource, so even a valid clip produces no sound. The file header describes exactly this: each sound request is written to the log. The service is meant to be the audio service, so this is the obvious gap. It is probably also why there is nothing else yet for the handle to drive.

To play sounds, the service needs a source of its own. GameScene attaches the service with AddComponent<AudioService>() and sets gameConfig in the same statement. That means Awake runs right away, and it is the earliest safe place to create the source with gameObject.AddComponent<AudioSource>(). I turn playOnAwake off so the source never starts on its own. I use PlayOneShot instead of assigning audioSource.clip and calling Play. That way overlapping requests layer on top of each other instead of cutting each other off, which suits short effects. For volume I add a public float with a 0–1 Range attribute, defaulting to 1, and pass it as PlayOneShot's volume scale. I could read a volume from gameConfig instead, but I cannot rely on which fields SOGameConfiguration has. A plain serialized field on the service is self-contained and still easy to wire to the config later.

Edge cases: a null clip would make PlayOneShot complain, so after the existing log line the handler returns early when clip is null. The log line stays as it is, so requests are still traced. The handle is still only logged. Its meaning belongs to whoever raises the event, so I leave it alone. The header comment has to say that clips are now played.

For example, an event with (jumpClip, 3) today produces only "[OnPlaySound] Received PlaySoundEvent with data: (jumpClip …,3)". With the change, the same log appears and jumpClip then plays once at volume 1. An event with (null, 0) today logs with an empty clip. Afterwards it logs the same line and plays nothing. A test should check that the service gets an AudioSource from Awake and that a null clip causes no playback call.

@@ -2,7 +2,8 @@
  * Audio service that attaches itself to the shared ActionEventBroker for load, save, start-up and
  * play-sound events, and steps its serviceState from NOT_STARTED through STARTING to RUNNING. It
  * acts on load, save and start-up events only when the event names AUDIO or ALL. Each sound
- * request is written to the log with its clip and handle.
+ * request is written to the log with its clip and handle and then played once through the
+ * service's own AudioSource at the configured volume.
  */
 using UnityEngine;
 
@@ -11,14 +12,24 @@
     private ServiceEnum serviceEnum;
     private ServiceStateEnum serviceState;
     private ActionEventBroker actionEventBroker;
+    private AudioSource audioSource;
 
     public SOGameConfiguration gameConfig;
+
+    // Volume scale applied to every clip played through PlaySoundEvent.
+    [Range(0f, 1f)]
+    public float volume = 1f;
 
     private void Awake()
     {
         // Awake runs before Start, so at this point serviceEnum still holds the enum's default
         // value and no handlers are attached.
         serviceState = ServiceStateEnum.NOT_STARTED;
+
+        // The service owns the AudioSource that plays requested clips; it is created here so it
+        // exists before any PlaySoundEvent can arrive.
+        audioSource = gameObject.AddComponent<AudioSource>();
+        audioSource.playOnAwake = false;
 
         Load(true);
     }
@@ -93,6 +104,13 @@
         int handle = e.info2;
 
         Debug.Log("[OnPlaySound] Received PlaySoundEvent with data: (" + clip + "," + handle + ")");
+
+        if (clip == null)
+        {
+            return;
+        }
+
+        audioSource.PlayOneShot(clip, volume);
     }
 
     private void StartUp()
